The first test in the NorvaRen tests packs three separate behaviours into one method: the start-up wiring of the manager object, the refusal of a second NorvaRen, and the cube scale factor set by StartCore. If an early assertion fails, the later behaviours are never checked. The refusal case is also only half pinned down: it confirms that one HeadsetCompatibilityCore remains, but not the other core or the configuration, and not that the surviving components still sit on the manager. Each behaviour should get its own test, and the refusal should be checked across everything start-up creates.

The opening test does three jobs in order. It loads scene 0 and checks that NorvaRen, HeadsetCompatibilityCore, MergeMultiTargetCore and a single MergeConf all sit on the object found by MergeUtility.MC_MANAGER_GAME_OBJECT. It then adds a NorvaRen to a fresh "Other" object, checks that Unity's equality reports it destroyed, that NorvaRen.instance is still the first one, and that there is a single HeadsetCompatibilityCore. Last, it calls StartCore with a 40-character key and 0.05f and checks that NorvaRen.CubeScaleFactor reads 0.05f.

The weakness is structural. xUnit stops a method at its first failed assertion. If the manager wiring breaks, the refusal and scale-factor checks never run, and the report names one test for what are three unrelated faults. The name of the method already joins two behaviours with "and", and it still leaves the scale factor out.

The refusal check is also narrower than what it protects. The only duplicate it counts after the second NorvaRen is refused is HeadsetCompatibilityCore. If the second NorvaRen creates its cores before it removes itself, or removes the wrong object's components, that would most likely show up in MergeMultiTargetCore or MergeConf just as well. I will count all three and check that the instances that survive still belong to the manager. The existing single-HeadsetCompatibilityCore assertion already encodes the intended behaviour: a refused NorvaRen leaves no extra cores. Extending it to the other core and to MergeConf follows the same intent. It does not assume anything new about the design, although the actual refusal path in NorvaRen still has to be checked to confirm that it does not create MergeMultiTargetCore first.

I split the method into three facts. The first keeps the start-up wiring. The second covers the refusal. The third covers StartCore and the scale factor. Each one calls Program.LoadScene0 itself, because SceneTest probably resets the scene between tests, as the other tests in the class rely on. The wiring assertions are needed in two places: at start-up, and again after a refusal to prove nothing moved. So I put them in a private helper that takes the manager object. It checks that NorvaRen.instance, HeadsetCompatibilityCore.instance and MergeMultiTargetCore.instance are on that object, along with the one MergeConf. The first test and the refusal test then read as intent, not as four repeated Assert.Same lines.

I considered keeping one test and only adding the extra Single assertions to it. That leaves the dependence on order in place, so a wiring fault would still hide whether the refusal works. I also considered a Theory over several scale factors. I do not know whether StartCore accepts a second call or any value besides 0.05f, so I keep the single existing value and do not invent behaviour.

Every existing check survives. Assert.Same(manager, first.gameObject) becomes the NorvaRen.instance check inside the helper, and the first test also asserts that the instance is not null before using it. The Assert.Single over MergeConf keeps its Same comparison against the manager. second == null, Assert.Same(first, NorvaRen.instance) and the single HeadsetCompatibilityCore all stay, and the comment about Unity's == moves with them. The StartCore arguments and the CubeScaleFactor equality stay word for word.

Two examples show the gain. Today, if MergeMultiTargetCore ended up on another object, the opening test would fail at its third assertion, and nothing would say whether the second NorvaRen is refused or whether the scale factor is 0.05f. With separate tests, that fault fails only the wiring and refusal tests, and the StartCore test still reports 0.05f. The other way round, if a refused NorvaRen left behind a second MergeMultiTargetCore, the present test passes, because it counts only HeadsetCompatibilityCore. The new refusal test fails on Assert.Single over MergeMultiTargetCore.

The licence tests further down are left exactly as they are. None of this touches the key-length handling, the stored DeveloperKeyStatus, the deactivation message or the Close button. Only the start-up and singleton tests are reorganised and sharpened.

@@ -7,24 +7,44 @@
     public class NorvaRenTests : SceneTest
     {
         [Fact]
-        public void StartUpAddsTheThreeCoresAndRefusesASecondNorvaRen()
+        public void StartUpAddsTheThreeCoresToTheManager()
+        {
+            Program.LoadScene0();
+            Assert.NotNull(NorvaRen.instance);
+            AssertCoresOn(GameObject.Find(MergeUtility.MC_MANAGER_GAME_OBJECT));
+        }
+
+        [Fact]
+        public void ASecondNorvaRenIsRefusedAndLeavesNoExtraCores()
         {
             Program.LoadScene0();
             NorvaRen first = NorvaRen.instance;
             GameObject manager = GameObject.Find(MergeUtility.MC_MANAGER_GAME_OBJECT);
-            Assert.Same(manager, first.gameObject);
-            Assert.Same(manager, HeadsetCompatibilityCore.instance.gameObject);
-            Assert.Same(manager, MergeMultiTargetCore.instance.gameObject);
-            Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<MergeConf>()).gameObject);
 
             NorvaRen second = new GameObject("Other").AddComponent<NorvaRen>();
             // Unity's == is true for a destroyed object: the second NorvaRen removed itself.
             Assert.True(second == null);
             Assert.Same(first, NorvaRen.instance);
             Assert.Single(Object.FindObjectsOfType<HeadsetCompatibilityCore>());
+            Assert.Single(Object.FindObjectsOfType<MergeMultiTargetCore>());
+            // The survivors are still the start-up ones on the manager.
+            AssertCoresOn(manager);
+        }
 
-            first.StartCore(new string('k', 40), 0.05f);
+        [Fact]
+        public void StartCoreSetsTheCubeScaleFactor()
+        {
+            Program.LoadScene0();
+            NorvaRen.instance.StartCore(new string('k', 40), 0.05f);
             Assert.Equal(0.05f, NorvaRen.CubeScaleFactor);
+        }
+
+        private static void AssertCoresOn(GameObject manager)
+        {
+            Assert.Same(manager, NorvaRen.instance.gameObject);
+            Assert.Same(manager, HeadsetCompatibilityCore.instance.gameObject);
+            Assert.Same(manager, MergeMultiTargetCore.instance.gameObject);
+            Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<MergeConf>()).gameObject);
         }
 
         [Fact]
